The connector tests each pin down one example, while their own comments claim more. GetString is said to return the member name for every member but NotUnderTfs, yet only two members are checked. OEM conversion is checked on a single word. The registry is said to key clients by server and project, but only one client is ever registered. A refused connect is never shown to leave the stored language alone, and the error steps reuse a result value left over from the previous call. The tests should cover these behaviours in full.

The tests in this class describe the connector's behaviour well in their comments, but their assertions cover only a narrow slice of it. The first test checks that MAIN exists as a folder, that Language.txt holds "1031", and that the NavisionWorkspace maps $/Nav to the work folder. It never checks that Language.txt is stored as a file item, and it never checks that the mapping reaches the MAIN branch below $/Nav. Since MAIN is the folder every later operation works in, I want the test to show that the workspace resolves $/Nav/MAIN to the MAIN subfolder of the work folder. With a recursive mapping of $/Nav that is probably Path.Combine(server.WorkFolder, "MAIN"). I also want a ServerItemExists check with ItemType.File on the language file, called the same way the folder check already is.

The language tests have a gap in what a refused connect does. ConnectAgainChecksTheLanguage asserts that 1033 gives a null connector and WrongClientLanguage. It does not show that the refusal leaves the stored language untouched. A connector that overwrote Language.txt before noticing the mismatch would pass today. I add a read of $/Nav/Language.txt after the refusal, expecting "1031", and then a final Connect(1031) that must still succeed. The test also always starts from 1031, which is TestServer's default. So it cannot tell "the first connect stores its language" apart from "1031 is hard-wired somewhere". A separate test that first connects with 1033 tells them apart. It expects "1033" in Language.txt, then expects a later 1031 to be refused with WrongClientLanguage.

The error-step test reuses one result variable across three calls and never resets it. The second call's assertion of ProjectConnectionError only shows that the value changed from ServerConnectionError. It does not show that the call set it from a clean start, and the same goes for WorkfolderIsMapped after that. Resetting result to ResultInit.None before each call makes every assertion stand on its own. I keep the existing assertions exactly as they are and only tighten what they mean.

After the unknown-project failure I also want to know that the connector did not create the project it failed to find. Connect creates $/Nav/MAIN on an empty project, so a careless implementation might create $/Unknown/MAIN before reporting the error. The check is ServerItemExists on "$/Unknown/MAIN" as a folder, which must be false. I use the same call shape that the first test already uses.

For the mapping conflict, the obvious further check is that the other user's workspace keeps its mapping. That depends on how the fake version control answers GetWorkspace for a foreign owner, which still has to be checked, so I leave it out. The reset before the call is enough to make WorkfolderIsMapped a real result of that call.

The OEM test converts "Straße" and expects 0x53 0x74 0x72 0x61 0xE1 0x65, so ß maps to 0xE1. That value fits the usual Western OEM code pages, where the German umlauts also have fixed positions: ä is 0x84, ö is 0x94 and Ü is 0x9A. A single word with one non-ASCII letter would not catch a converter that handles ß but mangles the umlauts, or one that drops case for capital letters. These letters are exactly what NAV object names and captions tend to contain. I add a theory next to the existing fact rather than replacing it. The fact stays as the documented example, and the theory adds "Größe", "Übung", "Käse" and a plain ASCII "Item 18" with a digit and a space.

For "Größe" the expected bytes are 0x47 0x72 0x94 0xE1 0x65, and OemToUnicode on those bytes must give "Größe" back. The present lines say nothing about this input at all. The plain ASCII case pins down that ASCII passes through byte for byte: "Item 18" gives 0x49 0x74 0x65 0x6D 0x20 0x31 0x38.

I use byte arrays in InlineData because xUnit accepts array arguments in attributes. It keeps the expected bytes next to the text they belong to, as the existing fact does. Each case builds its own TestServer and connector, just as the fact does, so the cases cannot affect each other.

The ConnectedTfs test registers one client and moves its branch. Its comment claims that ChangeBranch finds the client by server and project and updates the registered object itself. With only one client registered, a ChangeBranch that rewrote every entry would pass. So would an Exist that ignored server or project. I add three things. First, negative Exist checks right after registration: "/other" with Nav and MAIN, and "/srv" with Other and MAIN, must both be false. Second, a second client for project Other on the same server, registered before the branch change. Third, after ChangeBranch, checks that Other still has its own local path and is still found at $/Other/MAIN.

I also check that info.BranchServerPath now reads $/Nav/DEV. The comment says the registered object itself is updated, and today only BranchLocalPath is asserted. The same reasoning gives the check that MAIN is no longer found for Nav after the change, because the one entry for Nav now points at DEV. The comment above ChangeBranch gets a clause about MAIN and the untouched Other client, so that it matches these checks.

RemoveClient and Clear need matching checks once two clients exist. RemoveClient(info) must drop only Nav, so Other is still found afterwards. The final Clear must empty the registry completely, so Other is gone too. The existing assertions on Nav and DEV stay where they are. The block's comment is widened to say that removal is per client and that Clear drops every client. Registering into the shared singleton is safe here because the test already calls Clear first, and after the change it clears everything it added at the end.

GetString is tested on CheckedOut and NotUnderTfs only, while the comment states a rule for every member. Looping over Enum.GetValues(typeof(TfsItemStatus)) and expecting status.ToString() for every member except NotUnderTfs, which must give "", turns that rule into an assertion. A new member added to the enum without a matching label would then fail here instead of showing up as a blank or wrong status in the client. This needs only System, which is already imported. One edge case is an enum with two names sharing a value, where ToString picks one of them. The enum probably has distinct values, since it is a list of item states, so I do not guard against that.

I leave the StringNumeric cases as they are. The split rules beyond the two documented inputs, such as several digit groups or digits at the start, are not stated anywhere in the file. Guessing them would test my assumptions rather than the code.

None of this changes production code or any public name, and no existing assertion is removed or loosened. All the new calls, apart from Enum.GetValues in the enum loop, go to members the tests already use in the same form: TestServer.Connect overloads, Vcs.ServerItemExists, GetItem and GetWorkspace, the registry methods, UnicodeToOem and OemToUnicode, and GetString. Taken together, the tests will fail on partial language writes, a skipped MAIN mapping, umlaut conversion, registry entries that ignore project or server, and unlabelled enum members. Today all of those would pass.

@@ -32,6 +32,9 @@
             Assert.Equal("1031", TestServer.Content(vcs.GetItem("$/Nav/Language.txt", VersionSpec.Latest).DownloadFile()));
             var workspace = vcs.GetWorkspace("NavisionWorkspace", WindowsIdentity.GetCurrent().Name);
             Assert.Equal(server.WorkFolder, workspace.GetLocalItemForServerItem("$/Nav"));
+            // The language is a file item, and the mapping of $/Nav reaches the MAIN branch below it.
+            Assert.True(vcs.ServerItemExists("$/Nav/Language.txt", VersionSpec.Latest, DeletedState.NonDeleted, ItemType.File));
+            Assert.Equal(Path.Combine(server.WorkFolder, "MAIN"), workspace.GetLocalItemForServerItem("$/Nav/MAIN"));
         }
 
         [Fact]
@@ -44,6 +47,22 @@
             Assert.NotNull(server.Connect(1031));
             var result = ResultInit.None;
             Assert.Null(server.Connect(ref result, server.WorkFolder, 1033));
+            Assert.Equal(ResultInit.WrongClientLanguage, result);
+
+            // The refused connect leaves the stored language alone, so 1031 is still accepted.
+            Assert.Equal("1031", TestServer.Content(server.Vcs.GetItem("$/Nav/Language.txt", VersionSpec.Latest).DownloadFile()));
+            Assert.NotNull(server.Connect(1031));
+        }
+
+        [Fact]
+        public void FirstConnectDecidesTheLanguage()
+        {
+            var server = new TestServer();
+            // The first connect stores whatever language it is given, not only the default 1031.
+            Assert.NotNull(server.Connect(1033));
+            Assert.Equal("1033", TestServer.Content(server.Vcs.GetItem("$/Nav/Language.txt", VersionSpec.Latest).DownloadFile()));
+            var result = ResultInit.None;
+            Assert.Null(server.Connect(ref result, server.WorkFolder, 1031));
             Assert.Equal(ResultInit.WrongClientLanguage, result);
         }
 
@@ -60,13 +79,18 @@
 
             // The server folder exists but holds no project named Unknown, so the failure moves on
             // to the project step.
+            // result is reset before each step so that every code comes from the call itself.
+            result = ResultInit.None;
             connector = new TfsConnector().Connect(ref result, server.ServerFolder, "server", "Unknown", server.WorkFolder, "", "", "", "", 1031, "", "");
             Assert.Null(connector);
             Assert.Equal(ResultInit.ProjectConnectionError, result);
+            // The failed connect does not create the project it could not find.
+            Assert.False(server.Vcs.ServerItemExists("$/Unknown/MAIN", VersionSpec.Latest, DeletedState.NonDeleted, ItemType.Folder));
 
             // A workspace owned by another user already maps a server path to the same local work
             // folder, so Connect refuses with WorkfolderIsMapped.
             server.Vcs.CreateWorkspace("Other", "other").CreateMapping(new WorkingFolder("$/Nav/MAIN", server.WorkFolder));
+            result = ResultInit.None;
             Assert.Null(server.Connect(ref result, server.WorkFolder));
             Assert.Equal(ResultInit.WorkfolderIsMapped, result);
         }
@@ -82,6 +106,21 @@
             Assert.Equal("Straße", connector.OemToUnicode(oem));
         }
 
+        [Theory]
+        [InlineData("Größe", new byte[] { 0x47, 0x72, 0x94, 0xE1, 0x65 })]
+        [InlineData("Übung", new byte[] { 0x9A, 0x62, 0x75, 0x6E, 0x67 })]
+        [InlineData("Käse", new byte[] { 0x4B, 0x84, 0x73, 0x65 })]
+        [InlineData("Item 18", new byte[] { 0x49, 0x74, 0x65, 0x6D, 0x20, 0x31, 0x38 })]
+        public void OemConversionRoundTripsUmlautsAndAscii(string text, byte[] expected)
+        {
+            var connector = new TestServer().Connect();
+            // Umlauts, including capitals, take their OEM positions, and ASCII passes through
+            // byte for byte. Each text must come back unchanged.
+            var oem = connector.UnicodeToOem(text);
+            Assert.Equal(expected, oem);
+            Assert.Equal(text, connector.OemToUnicode(oem));
+        }
+
         [Fact]
         public void ConnectedTfsRegistersClientsAndChangesTheirBranch()
         {
@@ -92,20 +131,37 @@
             var info = new ConnectedTfsInformation { ServerUrl = "/srv", ProjectName = "Nav", BranchServerPath = "$/Nav/MAIN", BranchLocalPath = @"C:\w\MAIN" };
             registry.AddClient(info);
             Assert.True(registry.Exist("/srv", "Nav", "$/Nav/MAIN"));
+            // Exist matches server, project and branch together, so the same branch path under
+            // another server or project is not found.
+            Assert.False(registry.Exist("/other", "Nav", "$/Nav/MAIN"));
+            Assert.False(registry.Exist("/srv", "Other", "$/Nav/MAIN"));
             Assert.False(registry.Exist("/srv", "Nav", "$/Nav/DEV"));
 
+            // A second client in another project on the same server must not be touched by a
+            // branch change of the first.
+            var other = new ConnectedTfsInformation { ServerUrl = "/srv", ProjectName = "Other", BranchServerPath = "$/Other/MAIN", BranchLocalPath = @"C:\o\MAIN" };
+            registry.AddClient(other);
+
             // ChangeBranch is expected to find the client by server and project and to update the
-            // registered object itself, so info sees the new local path and Exist now finds DEV.
+            // registered object itself, so info sees the new paths and Exist now finds DEV and no
+            // longer MAIN, while the client of the Other project is left alone.
             registry.ChangeBranch(new ConnectedTfsInformation { ServerUrl = "/srv", ProjectName = "Nav", BranchServerPath = "$/Nav/DEV", BranchLocalPath = @"C:\w\DEV" });
             Assert.Equal(@"C:\w\DEV", info.BranchLocalPath);
+            Assert.Equal("$/Nav/DEV", info.BranchServerPath);
             Assert.True(registry.Exist("/srv", "Nav", "$/Nav/DEV"));
+            Assert.False(registry.Exist("/srv", "Nav", "$/Nav/MAIN"));
+            Assert.Equal(@"C:\o\MAIN", other.BranchLocalPath);
+            Assert.True(registry.Exist("/srv", "Other", "$/Other/MAIN"));
 
-            // RemoveClient drops the entry. Clear likewise empties what AddClient put back.
+            // RemoveClient drops only that client's entry. Clear empties what AddClient put back
+            // together with every other client.
             registry.RemoveClient(info);
             Assert.False(registry.Exist("/srv", "Nav", "$/Nav/DEV"));
+            Assert.True(registry.Exist("/srv", "Other", "$/Other/MAIN"));
             registry.AddClient(info);
             registry.Clear();
             Assert.False(registry.Exist("/srv", "Nav", "$/Nav/DEV"));
+            Assert.False(registry.Exist("/srv", "Other", "$/Other/MAIN"));
         }
 
         [Fact]
@@ -115,6 +171,12 @@
             // empty string.
             Assert.Equal("CheckedOut", TfsItemStatus.CheckedOut.GetString());
             Assert.Equal("", TfsItemStatus.NotUnderTfs.GetString());
+            // The rule holds for every member of the enum, not only the two above.
+            foreach (TfsItemStatus status in Enum.GetValues(typeof(TfsItemStatus)))
+            {
+                var expected = status == TfsItemStatus.NotUnderTfs ? "" : status.ToString();
+                Assert.Equal(expected, status.GetString());
+            }
 
             // For "Tab 18;" the text part is Tab and the numeric part is expected as "18 ", with a
             // space in place of the semicolon. A string with no digits is trimmed to its text and
